Saving a configuration sheet writes straight to the path the user picked, and Cancel stops counting once the camera data has been collected. Pressing Cancel while the PDF is being produced still leaves a sheet at that path. A failure partway through can leave a broken document where a good earlier sheet used to be. A cancelled or failed save should leave the chosen path exactly as it was, whether that means the old sheet or no file, and should leave no stray files behind where that can be avoided. Successful saves should end with the same result as today.

The save has two halves, collecting the camera data and producing the PDF, and only the first respects Cancel. The comment beside the CancellationTokenSource says so outright: the token reaches data collection and not the later sheet creation. Once the data is in, GenerateConfigurationSheetAsync counts the cameras with errors, perhaps asks the user to continue, calls CreateConfigurationSheetAsync with filePath and returns true. Nothing on that stretch looks at ct, so a cancel pressed there has no effect on the outcome.

The second weakness sits in the same call. CreateConfigurationSheetAsync is handed the user's own path, so whatever it does to the file it does to the real one. I infer that it opens the target and writes into it as it composes. If it throws partway, an older sheet at that path has probably already been truncated. The user asked for a newer document and may end up with neither the new one nor the old one.

These are one problem, not two. Adding a token check after the PDF is written would be pointless while the write goes directly to the destination, because by then the old content is gone. Equally, protecting the destination without checking the token would still publish a sheet the user had cancelled. What is needed is a single moment at which the new sheet appears at the chosen path, with everything before that moment being abandonable.

So the sheet goes first to a temporary file, and only a complete one is moved to filePath. I put this in WriteThroughTemporaryFileAsync, which takes the destination, a delegate that writes to a given path, and the token. The delegate keeps the helper ignorant of the configuration data, and the service call stays in GenerateConfigurationSheetAsync where a reader expects it. The service keeps its present signature, so nothing outside this class has to change.

The obvious alternative is to pass the token into CreateConfigurationSheetAsync. That would let a cancel interrupt composition sooner, but it means changing the service interface and its implementation, and it would still leave a half-written file at the destination unless the service cleaned up after itself. Deleting filePath after a failure is worse, because it would remove the very sheet I want to preserve. Staging the output solves both cases from here.

The temporary file belongs in the same folder as the destination, not in the system temp folder. A move within one folder stays on one volume, so it is a rename and not a copy that could itself fail halfway, and File.Replace requires both files on the same volume anyway. The cost is that the user needs permission to create files in that folder. For a new sheet that is already necessary; for overwriting in a folder that allows modifying but not creating, the save would now fail. I accept that rare case, since the old sheet survives it.

The name is a tilde, the random base name from Path.GetRandomFileName without its extension, and the destination's extension. Keeping the extension means the service still receives a .pdf path when the user chose one, in case it cares. Keeping it short matters too, since a long unique name could push a deep folder past the path length limit when the chosen name itself fits. One thing still has to be checked: that the service does not print the file name inside the document, because it would then print the temporary one.

Take an existing sheet at C:\Reports\NorthGate.pdf and a clean set of cameras. Today the service is called with C:\Reports\NorthGate.pdf and writes over it. With the new code it is called with something like C:\Reports\~rbhs1k3v.pdf. When it finishes, File.Exists is true for the destination, so File.Replace swaps the new content in and the temporary name disappears. The method returns true in both cases, and the sheet is found at the same path.

Now take the same folder with no NorthGate.pdf, and a user who cancels while the PDF is being composed. Today the call completes, the method returns true and the file exists. With the new code composition still runs to its end, because the service gets no token, but the check that follows throws OperationCanceledException before anything is moved. The finally block deletes the temporary file and the folder is as it was. That exception type already has its own handler, which logs the cancellation and nothing more.

I check the token at three points. The first is right after the data arrives, so that a cancelled save does not go on to ask about cameras with errors even if the collection finished despite the cancel. The second is at the start of the staged write, for a cancel that lands while that question is open. The third is just before the move, and it is the one that gives the guarantee. After the move there is deliberately no check: the sheet is in place and reporting a cancellation would be untrue.

For the move itself I need two cases, because File.Move refuses an existing destination and File.Replace refuses a missing one. File.Replace with no backup name leaves the destination under its own name if the old file cannot be removed, but can lose it if the rename of the new file then fails. I pass true for ignoreMetadataErrors so that trouble merging attributes or access rules does not fail an otherwise good save. If the destination is open in a viewer that locks it, the replace raises an IOException and the old sheet stays intact.

Cleanup runs in a finally block, so it must not throw over the exception that matters. DeleteTemporaryFile therefore catches IOException and UnauthorizedAccessException and logs them. After a successful move the temporary path no longer exists, and File.Delete does nothing for a missing file, so the same call is safe on every route. If the service fails while still holding the file open, the deletion can fail and a tilde file stays behind; that is a nuisance, but the user's sheet is unharmed.

The comments need care as well. The one about the token reaching only data collection becomes false, so it has to describe the new reach and admit that composition is not interrupted midway. The summary at the top should mention the staged write. The remark that answering No writes nothing remains correct, since the staging happens only inside that condition.

Tests should use a fake service that writes known bytes to the path it receives, against a real temporary folder. One case pins that a finished save puts those bytes at the destination, with and without a file there beforehand. Another makes the fake write a few bytes and throw, and asserts that the old content is unchanged and no other file remains. A third cancels the token from inside the fake's write and asserts the same. A last one cancels during data collection with a camera in error and asserts that no message box is requested.

@@ -5,6 +5,9 @@
  * collected camera has a non-Ok status or a failed storage database, the user must confirm before
  * the sheet is written. The listed exception types are logged rather than rethrown. The chosen
  * folder is kept in a static field so later saves start there.
+ *
+ * The sheet is composed in a temporary file next to the chosen path and moved into place only when
+ * it is complete, so a cancelled or failed save leaves whatever was at the chosen path untouched.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,12 @@
         /// that shrank to just ".pdf" after cleanup.
         /// </summary>
         private const string FilenameTemplate = "{0}.pdf";
+        /// <summary>
+        /// Name of the file a sheet is composed in before it is moved to the chosen path: a random
+        /// base name followed by the extension of the chosen path. Kept short so that it does not
+        /// exceed the path length limit in deep folders.
+        /// </summary>
+        private const string TemporaryFilenameTemplate = "~{0}{1}";
         private static readonly string DefaultSaveDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         private readonly IConfigurationSheetService configurationSheetService;
         private readonly IProgressService progressService;
@@ -79,8 +88,9 @@
 
                 try
                 {
-                    // Cancel is wired as the dialog's cancel action. The token reaches only data
-                    // collection, not the later sheet creation.
+                    // Cancel is wired as the dialog's cancel action. The token is honored until the
+                    // finished sheet is moved to the chosen path. Composing the sheet is not
+                    // interrupted midway, but its result is discarded after a cancel.
                     var cancellationTokenSource = new CancellationTokenSource();
 
                     // GenerateConfigurationSheetAsync starts before the dialog appears, because
@@ -107,6 +117,8 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // Cancellation is only raised before the sheet is moved into place, so the
+                    // chosen path still holds whatever it held before the save.
                     Log.Info("Canceled configuration sheet creation.");
                 }
                 catch (PdfException ex)
@@ -169,16 +181,94 @@
             sw.Stop();
             Log.Debug("Performance - Finished fetching config sheet data after {0} seconds.", sw.Elapsed.TotalSeconds);
 
+            // The data may arrive even though the user canceled; do not go on to prompt in that case.
+            ct.ThrowIfCancellationRequested();
+
             var camerasWithError = configurationSheetData.CameraConfigurations.Count(HasError);
             // Short-circuits so the prompt appears only when at least one camera has an error;
             // answering No returns false and nothing is written.
             if (camerasWithError == 0 || ContinueIfError(camerasWithError))
             {
-                await configurationSheetService.CreateConfigurationSheetAsync(filePath, configurationSheetData);
+                await WriteThroughTemporaryFileAsync(
+                    filePath,
+                    path => configurationSheetService.CreateConfigurationSheetAsync(path, configurationSheetData),
+                    ct);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lets <paramref name="writeAsync"/> write to a temporary file and moves the result to
+        /// <paramref name="filePath"/> once it is complete. If writing fails or is canceled,
+        /// <paramref name="filePath"/> is left as it was.
+        /// </summary>
+        private static async Task WriteThroughTemporaryFileAsync(string filePath, Func<string, Task> writeAsync, CancellationToken ct)
+        {
+            // Covers a cancel that arrived while the camera error prompt was open.
+            ct.ThrowIfCancellationRequested();
+
+            var temporaryPath = GetTemporaryPath(filePath);
+
+            try
+            {
+                await writeAsync(temporaryPath);
+
+                // Last chance to cancel; after the move the sheet is saved.
+                ct.ThrowIfCancellationRequested();
+
+                MoveIntoPlace(temporaryPath, filePath);
+            }
+            finally
+            {
+                // Does nothing after a successful move, since the temporary file is then gone.
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        private static string GetTemporaryPath(string filePath)
+        {
+            // For "C:\Reports\NorthGate.pdf" this gives something like "C:\Reports\~rbhs1k3v.pdf".
+            // Using the same folder keeps both files on one volume, which File.Replace requires.
+            var temporaryFileName = string.Format(
+                CultureInfo.InvariantCulture,
+                TemporaryFilenameTemplate,
+                Path.GetFileNameWithoutExtension(Path.GetRandomFileName()),
+                Path.GetExtension(filePath));
+
+            return Path.Combine(Path.GetDirectoryName(filePath), temporaryFileName);
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string filePath)
+        {
+            // File.Move refuses an existing destination and File.Replace a missing one.
+            if (File.Exists(filePath))
+            {
+                // No backup is kept, and failing to merge attributes does not fail the save.
+                File.Replace(temporaryPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // Runs during cleanup, so a failure is logged and must not hide the original exception.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException ex)
+            {
+                Log.Info("Could not delete temporary configuration sheet: {0}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Info("No access to delete temporary configuration sheet: {0}", ex);
+            }
         }
 
         private bool ContinueIfError(int camerasWithError)
